The full-version time-up test leaves XNA_GAMERTAG set to "Tester" after it finishes, so later tests in the same process run with it. If the game never creates the temporary storage folder, cleanup throws and hides the real failure. Cleanup should restore everything quietly.

The test sets two environment variables, XNA_STORAGE_DIR and XNA_GAMERTAG, before calling GameHost.Play. Its finally block clears only XNA_STORAGE_DIR and then calls Directory.Delete(folder, true) without checking anything. This causes two problems.

First, XNA_GAMERTAG is never reset, so the process keeps "Tester" after the test. Environment variables are process-wide, so any test that runs afterwards and reads the gamertag sees "Tester" instead of no value. That breaks the promise that variables are cleared in a finally block. The other test in this class that sets a variable, XNA_GAMERSCORE, already clears it. So the fix is one more SetEnvironmentVariable call with null in the same finally block. I clear it to null rather than saving and restoring a previous value, to match how the rest of the file handles its variables.

Second, the folder under the temp path is new, so it probably exists only once the game has written its save. Suppose the script fails before time-up, or saving regresses. Then GameHost.Play throws, or File.ReadAllText throws because the path is missing, and in the finally block Directory.Delete throws DirectoryNotFoundException as well. The second exception replaces the first, and the test reports a cleanup error instead of the real cause. Guarding the delete with Directory.Exists keeps cleanup silent when there is nothing to remove. When the folder exists it is still deleted recursively, as it is now. I keep the delete rather than swallowing every exception around it, because a folder that exists but cannot be removed should still be reported.

Two examples. If a run saves a score of 5, the present code and the new code behave the same, except that XNA_GAMERTAG is now null afterwards instead of "Tester". If a run throws before any save, the present code ends with DirectoryNotFoundException from the delete. The new code skips the delete, so the script's own exception reaches the runner. No assertion changes. The comment above the folder setup says the folder is deleted afterwards, and I reword it so it says the delete happens only when the folder exists and that both variables are cleared.

@@ -131,7 +131,8 @@
         public void TimeUpInTheFullVersionFadesOutAndSavesANewRecord()
         {
             // A fresh temporary folder means no earlier record exists, so any score counts as a
-            // new record; the folder is deleted afterwards.
+            // new record; the folder is deleted afterwards if the game created it, and both
+            // variables set here are cleared again.
             string folder = Path.Combine(Path.GetTempPath(), "xna-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("XNA_STORAGE_DIR", folder);
             Environment.SetEnvironmentVariable("XNA_GAMERTAG", "Tester");
@@ -146,7 +147,14 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XNA_STORAGE_DIR", null);
-                Directory.Delete(folder, true);
+                Environment.SetEnvironmentVariable("XNA_GAMERTAG", null);
+                // The folder may only appear once the game saves, so a run that fails earlier
+                // leaves nothing to delete; deleting it anyway would throw and hide the failure
+                // that brought the test here.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
             // The flags are set inside the script and checked after cleanup, so a missing blink or
             // fade still leaves the folder removed.
